GetSettingFile only works when the caller spells out a complete file path. Given a folder, it makes sure the folder exists and then tries to write the download to the folder path itself, which cannot work. People who fetch setting files into a folder must therefore work out each name on their own.

Please let the destination also be a folder, either existing or written with a trailing separator. The file should then land in it under the unescaped last segment of the uri. If that segment gives no usable file name, return -1 with a reason that says so, before creating any folder. Full file paths must behave as today.

GetSettingFile takes a uri and a filePath, and it treats filePath as the finished name of the file in every case. It takes the full path, strips the last part, creates the directory that remains, and later hands the untouched filePath to ExecuteHttpGetStreamRequest. Nothing in between asks whether the path names a folder. A caller who only cares which folder the file ends up in has to derive the name first, although the uri passed in the same call normally carries it.

Two inputs show the gap. With filePath `C:\cfg\` and a uri whose path ends in `weld%20a.xml`, the present code creates `C:\cfg` and then asks for the download to be written to `C:\cfg\`, which is a directory. With filePath `C:\cfg` where that folder already exists, it ensures `C:\` and then targets the folder itself. Neither can produce a file; the helper probably reports a failure through m_lastError or lets an exception out, but which of the two still has to be checked. With the new behaviour both calls target `C:\cfg\weld a.xml`. A plain `C:\cfg\base.xml`, with no folder of that name, gives `C:\cfg\base.xml` before and after.

I want to settle the destination once, right after the guard on the session and the empty path, and use the settled value for both the directory creation and the download. If only one of the two used it, the code could create one folder and write into another. The decision goes into a small private static method, because it depends on nothing but the two strings and the file system, and GetSettingFile stays readable as a sequence of steps.

A separate public method for folder downloads would also work, but it would repeat the session guard, the request setup and the error handling for the sake of one different string. Widening what filePath accepts is compatible, since a folder could not serve as a download target anyway. The signature stays as it is, so the existing call that passes configFileInfo.uri and a stagedFilePath still compiles. That argument is probably always a file path, in which case it comes back unchanged and the call behaves as it does now.

A path counts as a folder when it ends in either separator character or when a directory exists there. A path such as `C:\new` that does not exist and has no trailing separator remains a file name, as today. Guessing from a missing extension would be wrong, because setting files without an extension are perfectly possible. The trailing separator lets a caller name a folder that has yet to be created, and the existing directory creation then takes care of it.

The name comes from the last segment of the uri's absolute path, so a query string does not leak into it. I unescape after cutting at the last slash, which turns `weld%20a.xml` into `weld a.xml`. The result is refused if it consists only of dots and spaces, or is empty, or holds a character that the platform forbids in file names. I prefer refusing to replacing such characters, because a silently altered name would be hard for the caller to find again. Whether the server's uris really end in the file's name is probable but should be confirmed; if they end in an identifier, the file gets that identifier as its name.

When no name can be derived, the call returns -1 and strjson says that the uri has no usable file name. This comes before the directory creation, so a failed call of this sort leaves no empty folder behind. One consequence is that a malformed uri combined with a folder destination now gets this message instead of reaching the `invalid uri` branch. With a file path, that branch is reached exactly as before. The summary comment has to describe the folder case too, since callers will rely on it.

Tests should pin down a folder with a trailing separator that does not exist yet, an existing folder without one, and an escaped name with a query behind it. A uri ending in a slash should give -1, the new reason and no created folder. A full file path should still be written exactly where it points, even when the uri's last segment differs from it.

@@ -44,7 +44,11 @@
             return m_iLastHttpReturnCode == (int)HttpStatusCode.OK ? 0 : -1;
         }
 
-        /// <summary>Downloads one setting file from its absolute uri into filePath.</summary>
+        /// <summary>
+        /// Downloads one setting file from its absolute uri into filePath. If filePath is an
+        /// existing directory or ends with a directory separator, the file is stored in that
+        /// directory under the unescaped last segment of the uri.
+        /// </summary>
         /// <returns>0 on success, else -1 with the reason in strjson.</returns>
         public int GetSettingFile(string settingFileUri, string filePath, ref string strjson)
         {
@@ -53,7 +57,13 @@
                 strjson = "no connection or no file path";
                 return -1;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            string targetPath = ResolveSettingFilePath(settingFileUri, filePath);
+            if (targetPath == null)
+            {
+                strjson = "no usable file name in uri " + settingFileUri;
+                return -1;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
             HttpWebRequest request = createHttpWebRequest(settingFileUri);
             if (request == null)
             {
@@ -61,12 +71,41 @@
                 return -1;
             }
             request.Method = WebRequestMethods.Http.Get;
-            if (!ExecuteHttpGetStreamRequest(request, filePath))
+            if (!ExecuteHttpGetStreamRequest(request, targetPath))
             {
                 strjson = m_lastError;
                 return -1;
             }
             return 0;
         }
+
+        /// <summary>Determines the file that a setting file download is written to.</summary>
+        /// <returns>
+        /// filePath itself, or the file inside it when it is a directory; null when the uri
+        /// gives no usable file name for that directory.
+        /// </returns>
+        private static string ResolveSettingFilePath(string settingFileUri, string filePath)
+        {
+            char lastChar = filePath[filePath.Length - 1];
+            bool isDirectory = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || Directory.Exists(filePath);
+            if (!isDirectory)
+            {
+                return filePath;
+            }
+
+            if (!Uri.TryCreate(settingFileUri, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+            string segment = uri.AbsolutePath.Substring(uri.AbsolutePath.LastIndexOf('/') + 1);
+            string fileName = Uri.UnescapeDataString(segment);
+            if (fileName.Trim('.', ' ').Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(filePath, fileName);
+        }
     }
 }
